Inspections that walk the workbook's worksheets, charts and pivot tables can only be cancelled between inspections. On a large workbook, one such inspection may go through many sheets, charts or pivot tables after the user has cancelled. When one of these inspections fails, the error message names only the inspection. It does not say which worksheet, chart or pivot table caused the failure, so it is hard to reproduce.

Cancellation should take effect before each worksheet, chart and pivot table. Errors from these inspections should name the object they failed on.

Today `Run` checks the token once at the top of each iteration over `InspectionInfo.CreateInspections`. `RunInspection` adds one more check, inside the `SelectMany` over `WorksheetFormula` entries. The worksheet, chart and pivot table cases have no check at all. They are plain `SelectMany` chains over `_workbook.Worksheets`, `worksheet.Charts` and `worksheet.PivotTables`. Once such an inspection starts, it runs over every sheet, chart or pivot table in the workbook before the next token check at the top of the loop. The header comment states exactly this: cancellation is checked before each inspection and before each formula. That is accurate, and it is the gap.

Errors have the same granularity. The `catch` in `Run` writes `Error at inspection {inspection.Name}` into `e.Data["ErrorMessage"]`, unless a message is already there. Suppose a chart inspection throws on the third chart of the fifth sheet. The caller learns only which inspection failed. The filter `!e.Data.Contains("ErrorMessage")` already lets a more specific message set deeper down win over the generic one. Nothing deeper down sets one yet.

Both needs line up with the same boundary: one unit of work of one inspection, meaning one worksheet, one chart, or one pivot table. I plan a single private helper that runs one unit. It checks the token first. It then calls the unit's run delegate and materialises the findings with `ToList` inside a `try`. If an exception escapes that is not an `OperationCanceledException` and carries no message yet, the helper tags it with the inspection name plus a description of the unit, then rethrows with `throw`. The three cases in `RunInspection` call this helper from their `SelectMany` lambdas instead of calling the inspection directly.

The materialisation inside the helper is essential, not cosmetic. Each inspection's `Run` may return a lazy sequence. Without `ToList` inside the `try`, the work and any exception would happen later, when the outer `ToList` in `Run` enumerates it, and the helper's catch would never see it. The comment in `Run` about forcing the lazy sequence makes the same point one level up. Materialising per unit does not change memory use in any real way, because `Run` already materialises the whole inspection's output before `Aggregate`.

I considered scattering `cancellationToken.ThrowIfCancellationRequested()` into each lambda, copying the formula case. That would fix cancellation. The error context would still need its own try/catch in three places, and the formula case shows that a lambda body with a block quickly gets noisy. One helper keeps each case short and both behaviours uniform.

The chart case needs a small restructuring. Today it flattens all charts first, with `SelectMany(worksheet => worksheet.Charts)`, and then runs each chart. At that point the worksheet is out of scope. I will nest the `SelectMany` as the pivot table case already does, so the worksheet name is available for the message. Nesting yields the same sequence order: sheets in order, and each sheet's charts in order. So finding order and finding ids stay the same.

I leave the formula case as it is. It already checks cancellation per formula. Nothing this file uses tells me how to describe a `WorksheetFormula` in a message, so its errors keep the inspection-level tag from `Run`. The workbook, cell and VBA cases have a single unit that coincides with the inspection, and they are already covered by the check at the top of the loop.

Here are the messages with values. Say an inspection named "Hidden data" throws while running on worksheet "Sheet2". Today the `ErrorMessage` is "Error at inspection Hidden data". With the helper it becomes "Error at inspection Hidden data on worksheet Sheet2". The outer filter sees the key already present and leaves it alone. For a chart named "Chart 1" on "Sheet1", the message becomes "Error at inspection Hidden data on chart Chart 1 of worksheet Sheet1". For a pivot table "PivotTable1" on "Data" it becomes "Error at inspection Hidden data on pivot table PivotTable1 of worksheet Data". If an inspection throws an exception that already carries an `ErrorMessage` from deeper code, neither filter overwrites it, as now.

Cancellation with values works like this. Take a workbook of 40 sheets and a worksheet inspection that is busy on sheet 3 when the token is cancelled. Today sheets 4 to 40 still run, and only the next inspection's loop check throws. With the helper, the check before sheet 4 throws `OperationCanceledException`. Both filters exclude that exception, so it reaches the caller untagged, just as a cancellation from the loop or the formula check does now.

Some edge cases. A chart or pivot table with an empty name produces a message with a doubled space, such as "on chart  of worksheet Sheet1". That is acceptable, and the worksheet name still locates it. An exception thrown while Aspose enumerates `Worksheets`, `Charts` or `PivotTables` happens outside any unit, so it keeps the inspection-level tag. The helper takes the `Inspection` only for its `Name`, so it can be static and does not touch the runner's fields.

Two comments become false and need fixing. The header's sentence on where cancellation is checked must list worksheets, charts and pivot tables. The comment in `Run`'s catch should also say that a message naming the unit is kept. The public surface does not change. `Run(CancellationToken)` keeps its signature, and the engine's single call compiles and receives the same `InspectionRunnerResult`. Only the `ErrorMessage` text for these three kinds of inspection gets more specific.

A test should pin three things. First, a worksheet inspection that throws on a named sheet yields the "on worksheet" message, and a chart inspection yields the "on chart … of worksheet" message. Second, a token cancelled from inside a worksheet inspection's first sheet stops the run before the second sheet runs, and the resulting `OperationCanceledException` has no `ErrorMessage`. Third, on a workbook with charts on several sheets, the chart findings keep the same order and ids as before the restructuring.

@@ -4,7 +4,9 @@
  * pivot table. Each inspection then aggregates its raw findings and may offer a prompt suggestion,
  * stored under its id. Findings are collected in inspection order, which is ordered by id, and
  * numbered afterwards, so a finding's Id is its index in the combined list. Cancellation is
- * checked before each inspection and before each formula.
+ * checked before each inspection and before each formula, worksheet, chart and pivot table.
+ * An error raised on a worksheet, chart or pivot table is tagged with the inspection and that
+ * object; any other error is tagged with the inspection alone.
  */
 using Aspose.Cells;
 using BellaTro.RiskFinder.Analysis.Model;
@@ -60,8 +62,9 @@
             }
             catch (Exception e) when (e is not OperationCanceledException && !e.Data.Contains("ErrorMessage"))
             {
-                // The filter leaves cancellation untagged and keeps a message already set; throw
-                // rethrows with the original stack.
+                // The filter leaves cancellation untagged and keeps a message already set, such as
+                // one naming the worksheet, chart or pivot table; throw rethrows with the original
+                // stack.
                 e.Data["ErrorMessage"] = $"Error at inspection {inspection.Name}";
                 throw;
             }
@@ -98,14 +101,56 @@
                         return formulaInspection.Run(formula);
                     });
             case WorksheetInspection worksheetInspection:
-                return _workbook.Worksheets.SelectMany(worksheet => worksheetInspection.Run(worksheet));
+                return _workbook.Worksheets.SelectMany(worksheet =>
+                    RunUnit(
+                        inspection,
+                        $"worksheet {worksheet.Name}",
+                        () => worksheetInspection.Run(worksheet),
+                        cancellationToken));
             case ChartInspection chartInspection:
-                return _workbook.Worksheets.SelectMany(worksheet => worksheet.Charts).SelectMany(chart => chartInspection.Run(chart));
+                // Charts are reached through their worksheet so that an error can name both; the
+                // order is the same as flattening all charts first.
+                return _workbook.Worksheets.SelectMany(worksheet => worksheet.Charts.SelectMany(chart =>
+                    RunUnit(
+                        inspection,
+                        $"chart {chart.Name} of worksheet {worksheet.Name}",
+                        () => chartInspection.Run(chart),
+                        cancellationToken)));
             case PivotTableInspection pivotTableInspection:
-                return _workbook.Worksheets.SelectMany(worksheet => worksheet.PivotTables.SelectMany(pivotTable => pivotTableInspection.Run(pivotTable, worksheet.Name)));
+                return _workbook.Worksheets.SelectMany(worksheet => worksheet.PivotTables.SelectMany(pivotTable =>
+                    RunUnit(
+                        inspection,
+                        $"pivot table {pivotTable.Name} of worksheet {worksheet.Name}",
+                        () => pivotTableInspection.Run(pivotTable, worksheet.Name),
+                        cancellationToken)));
             // An inspection of any other kind yields no findings.
             default:
                 return [];
         }
     }
+
+    /// <summary>
+    /// Runs one unit of work of an inspection, such as one worksheet, chart or pivot table.
+    /// Cancellation is checked first. The findings are forced inside the try, so an error raised
+    /// while producing them is tagged with the inspection and the unit, unless it is a
+    /// cancellation or already carries a message.
+    /// </summary>
+    private static List<Finding> RunUnit(
+        Inspection inspection,
+        string unit,
+        Func<IEnumerable<Finding>> run,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            return run().ToList();
+        }
+        catch (Exception e) when (e is not OperationCanceledException && !e.Data.Contains("ErrorMessage"))
+        {
+            e.Data["ErrorMessage"] = $"Error at inspection {inspection.Name} on {unit}";
+            throw;
+        }
+    }
 }
